The blur border on this mask can only be given in absolute sizes. Every resize writes the same numbers again, so a border tuned for one layout becomes too thin or too thick when the mask is stretched for another screen. I want to be able to mark a mask so that its left, bottom, right and top values are read as fractions of the mask's own width and height, and stay in proportion when the mask or its container changes size, even if the border starts at zero and is set later. A material handed in by a caller is sized at the moment of the call. Masks that do not opt in must behave as they do now.

Start subscribes to dimension changes of Container and, on each one, calls ModifyBorder with the stored _blurSize and _outerClip. ModifyBorder then writes blurSize straight into the material properties. So the component reacts to a resize, but what it writes for the border is the same vector as before. The subscription is in the right spirit; what is missing is any relation between the border and the size that has just changed.

Take a mask of 400 by 200 with a border of (40, 20, 40, 20), meant as a tenth of each side. When the mask becomes 800 by 200, the present lines write (40, 20, 40, 20) again, and the left and right borders are now a twentieth of the width. With relative sizes the author stores (0.1, 0.1, 0.1, 0.1). The first application then writes (40, 20, 40, 20), and after the resize it writes (80, 20, 80, 20). Without the option, the vector (40, 20, 40, 20) reaches the materials untouched at both sizes.

I make this a serialized boolean that is false by default, rather than guessing from the magnitude of the values. A border of 0.5 or 1 is a legitimate absolute size, so a guess would silently change masks that already exist. The default also protects code that calls ModifyBorder: the drama actor contents pass a border, a clip flag and a material, and with the option off they get exactly the vector they pass. The signatures stay as they are, and on a relative mask the argument is simply read as fractions, like the stored value.

The conversion belongs between the stored value and the materials. If I converted earlier and put the result back into _blurSize, the next resize would multiply an already converted size, turning 40 into 32000 at a width of 800. So ModifyBorder computes a local, appliedSize, and passes that to the three SetVector calls, while nothing writes it back to the field. The component order matters here: x and z are left and right and scale with the width, y and w are bottom and top and scale with the height. Multiplying everything by one side would look right only on a square mask.

The reference rect is the mask's own, not the container's. The container may be scroll content much larger than the mask, and the border is probably meant to sit at the visible edge. That has a consequence for Start: the existing subscription watches Container, so when that is a separate transform, a resize of the mask alone would go unnoticed. I therefore add a second subscription on the mask's transform, only for relative sizes and only when the container is a different transform, so that one resize is not handled twice. It needs its own disposable, released in OnDestroy next to the first.

The zero check in Start needs care too. Today a zero border skips the subscription altogether, which is harmless for absolute sizes, since there is nothing to recompute. A relative mask whose fractions arrive later through ModifyBorder would be converted once and then go stale. I let relative masks through that condition even at zero. The cost is that such a mask applies a zero border at start, which I accept because it is opt-in. Edit mode still skips everything.

Some limits are deliberate. A supplied material gets the size computed at the call; the resize handlers pass no material, so a caller who wants it to follow has to call again. I do not clamp fractions, just as absolute sizes are not checked. If the rect is still empty at the first application, the result is zero until a dimension change arrives. I assume the shader reads _BlurSize in the same units as the rect, which still has to be checked, as does whether the inspector in use draws the new field for a RectMask2D subclass.

A play mode test should pin down the 400 by 200 and 800 by 200 values above, a non-square mask so that a swapped axis shows, and two resizes in a row so that compounding shows. It should also resize only the mask while the container is separate, set fractions after starting at zero, and confirm that a mask without the option writes its vector unchanged.

@@ -3,8 +3,9 @@
  * outer-clip flag. ModifyBorder collects the maskable graphics below the container. Any whose
  * material lacks both shader properties gets a per-instance copy of the default or highlighted
  * material. The values are then written into those copies, or into a caller-supplied material.
- * Start applies the stored values once and again on every resize of the container, and OnDestroy
- * ends that subscription and destroys the copies.
+ * Start applies the stored values once and again on every resize of the container. With relative
+ * sizes the blur border is a fraction of this mask's rect, so resizes of the mask count as well.
+ * OnDestroy ends the subscriptions and destroys the copies.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 
     [SerializeField]
     bool _outerClip = false;
+
+    /// <summary>
+    /// When set, the blur sizes are fractions of this mask's own width and height instead of
+    /// absolute sizes.
+    /// </summary>
+    [SerializeField]
+    bool _relativeBlurSize = false;
 
     [SerializeField]
     Transform _container;
@@ -70,19 +78,29 @@
 
     MaskableGraphic[] _graphics;
     System.IDisposable _disposable;
+    System.IDisposable _maskDisposable;
 
     protected override void Start() {
       base.Start();
 
-      // A zero blur size skips both the first application and the resize subscription, and so does
-      // edit mode.
-      if (_blurSize != Vector4.zero && Application.isPlaying) {
+      // A zero blur size skips both the first application and the resize subscriptions, unless the
+      // sizes are relative: fractions set later still have to follow the rect. Edit mode always
+      // skips them.
+      if ((_blurSize != Vector4.zero || _relativeBlurSize) && Application.isPlaying) {
         _disposable = Container
           .OnRectTransformDimensionsChangeAsObservable()
           .Subscribe(_ => {
             // Resizes use the stored _outerClip, as the first call does.
             ModifyBorder(_blurSize, _outerClip);
           });
+        // Fractions refer to the mask's rect, which a separate container does not report on.
+        if (_relativeBlurSize && Container != this.transform) {
+          _maskDisposable = this.transform
+            .OnRectTransformDimensionsChangeAsObservable()
+            .Subscribe(_ => {
+              ModifyBorder(_blurSize, _outerClip);
+            });
+        }
         ModifyBorder(_blurSize, _outerClip);
       }
     }
@@ -104,19 +122,33 @@
       if (!_graphics.Any())
         return;
 
+      var appliedSize = GetAppliedBlurSize(blurSize);
+
       // A supplied material that has both properties receives the values on its own; the graphics
       // keep their materials, and the internal copies are left unchanged.
       if (material != null && HasShaderProperty(material)) {
-        material.SetVector(BlurSizePropertyName, blurSize);
+        material.SetVector(BlurSizePropertyName, appliedSize);
         material.SetInt(OuterClipPropertyName, outerClip ? 1 : 0);
       }
       else {
         SetMaterial(_graphics);
-        DefaultMaterial.SetVector(BlurSizePropertyName, blurSize);
+        DefaultMaterial.SetVector(BlurSizePropertyName, appliedSize);
         DefaultMaterial.SetInt(OuterClipPropertyName, outerClip ? 1 : 0);
-        HighlightedMaterial.SetVector(BlurSizePropertyName, blurSize);
+        HighlightedMaterial.SetVector(BlurSizePropertyName, appliedSize);
         HighlightedMaterial.SetInt(OuterClipPropertyName, outerClip ? 1 : 0);
       }
+    }
+
+    /// <summary>
+    /// Relative sizes are scaled by this mask's rect: left and right by its width, bottom and top
+    /// by its height. Absolute sizes are returned as they are.
+    /// </summary>
+    Vector4 GetAppliedBlurSize(Vector4 blurSize) {
+      if (!_relativeBlurSize)
+        return blurSize;
+
+      var size = rectTransform.rect.size;
+      return Vector4.Scale(blurSize, new Vector4(size.x, size.y, size.x, size.y));
     }
 
     void SetMaterial(MaskableGraphic[] graphics) {
@@ -150,6 +182,8 @@
 
       if (_disposable != null)
         _disposable.Dispose();
+      if (_maskDisposable != null)
+        _maskDisposable.Dispose();
 
       // The copies belong to this mask, so they are destroyed along with it.
       if (DefaultMaterial != null)
